The statistics page can only switch between its Member, Trend and Group tabs by tapping the small tab labels. On a phone, people expect to swipe sideways across the content to move to the neighbouring tab, and today a swipe does nothing at all. Swiping left over the content area should go to the next tab in the order Member, Trend, Group, and swiping right to the previous one. The tab labels should restyle exactly as they do after a tap. A swipe past the first or last tab should leave the page untouched, with no wrap-around and no reload.

Right now there are exactly four ways into `OnTabChanged`: the tap handlers for `Label_Member`, `Label_Trend` and `Label_Group`, plus `OnShown`, which always picks the Member tab. `OnTabChanged` stores the tab in `_CurrentTab`, queues a restyle of the three labels through `Device.BeginInvokeOnMainThread`, then calls `LoadData`. `LoadData` builds a fresh `MemberCountView`, `MemberTrendView` or `MemberGroupView` and places it in `ContentView_MainContent`.

Nothing on the page reacts to gestures on the content itself. The tabs are the only navigation, and the content area is large while the labels are small. That is the whole gap: the page has a clear notion of "current tab" and a single method that switches tabs. What it lacks is any idea of a neighbouring tab, and any input that asks for one.

I want swipes to reuse `OnTabChanged` rather than duplicate any of its work. That method already does everything a tab switch needs: it records the tab, restyles the labels and swaps the view. A swipe only has to work out which tab it is asking for and then call it. Styling and loading then stay identical whichever way the user switches. The existing comment about the queued lambda reading `_CurrentTab` late also keeps holding, because a fast swipe followed by a tap still ends with the newest tab styled.

To find the neighbour, the page needs an explicit order. The enum `MemberStatisticsTabType` lives elsewhere, and I do not want to rely on its numeric values. Casting the enum and adding one would quietly depend on how it happens to be declared. Instead I will keep a small static readonly array listing Member, Trend and Group, which matches the order of the tap handlers. A helper looks up the current tab with `Array.IndexOf`, adds an offset of plus or minus one, and calls `OnTabChanged` only when the result falls inside the array. `System` is already imported, so `Array` and `Int32` need nothing new.

For the gesture, Xamarin.Forms offers `SwipeGestureRecognizer`. Each instance handles one direction, so the constructor gets two recognizers, one for `SwipeDirection.Left` and one for `SwipeDirection.Right`. Both attach to `ContentView_MainContent` after `InitializeComponent()`, once that element exists. One `Swiped` handler switches on `SwipedEventArgs.Direction` and passes +1 or -1 to the helper. The recognizers go on the container rather than on each view that `LoadData` builds. That way they survive every content swap, and `LoadData` stays untouched. The alternative, re-adding recognizers every time a new child view is built, would spread gesture code into the loading path for no gain.

The ends need a deliberate choice. I will not wrap around: a left swipe on Group and a right swipe on Member do nothing. Wrapping feels surprising with only three tabs. It would also rebuild a view the user did not ask to leave, and by the note in `LoadData`, every switch constructs a new view. Because the helper returns before calling `OnTabChanged`, an edge swipe does not rebuild the current view either, which is what the task asks for. There is one more guard: if `_CurrentTab` somehow holds a value not in the array, `Array.IndexOf` gives -1. That could happen with the enum's default before `OnShown` has run, if the default is not one of these three. In that case the helper also returns without doing anything.

Some examples. On the Trend tab, a left swipe gives index 1 plus 1, so index 2, and `OnTabChanged( MemberStatisticsTabType.Group )` runs. Group is styled white with dark orange text, the other two dark sea green, and a new `MemberGroupView` is loaded. A right swipe from Trend goes to Member the same way. On the Group tab, a left swipe computes index 3, which is not less than the array length of 3, so nothing happens. Under the present code, every one of those swipes does nothing at all.

One risk is that child views probably contain their own scrolling or chart content. A horizontal scroller inside `MemberTrendView` may consume the touch before the container's recognizer sees it. On such an area the swipe would simply not switch tabs, which is no worse than today, and taps still work everywhere. This needs checking on a device for each of the three views. `SwipeGestureRecognizer` also requires a Xamarin.Forms release that ships it, which the project probably already uses. Its default threshold should be fine, so I leave it unset.

Besides the new code, two comments become incomplete. The header says label taps and the first showing go through `OnTabChanged`, so it should also mention swipes. The doc comment on `_CurrentTab` says it is read by the queued styling and `LoadData`, and now swipe navigation reads it too. Nothing callers rely on changes. The page is still created with `new MemberStatisticsPage()`, `OnTabChanged` keeps its public signature, and `OnShown` still opens on Member.

A test, or a manual check, should cover these cases. A left swipe from Member reaches Trend, and another reaches Group. A right swipe walks back the same way. A left swipe on Group and a right swipe on Member leave both the label styling and the current content instance unchanged. After any swipe, tapping a label still behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Switches the page between three statistics tabs. Every label tap, and the page's first showing
- * with the Member tab, goes through OnTabChanged. It records the tab, queues a restyle of the
+ * Switches the page between three statistics tabs. Every label tap, every horizontal swipe on the
+ * content area that lands on a neighbouring tab, and the page's first showing with the Member tab,
+ * goes through OnTabChanged. It records the tab, queues a restyle of the
  * labels on the main thread, then swaps in a newly built view for that tab.
  */
 using System;
@@ -14,12 +15,32 @@
 	[XamlCompilation( XamlCompilationOptions.Compile )]
 	public partial class MemberStatisticsPage : StandardPage {
 		/// <summary>
-		/// Last requested tab, read by both the queued styling and LoadData.
+		/// Last requested tab, read by the queued styling, LoadData and swipe navigation.
 		/// </summary>
 		private MemberStatisticsTabType _CurrentTab;
 
+		/// <summary>
+		/// Order of the tabs for swipe navigation: a left swipe moves one step forward, a right
+		/// swipe one step back, without wrapping around at either end.
+		/// </summary>
+		private static readonly MemberStatisticsTabType[] _TabOrder = new MemberStatisticsTabType[] {
+			MemberStatisticsTabType.Member ,
+			MemberStatisticsTabType.Trend ,
+			MemberStatisticsTabType.Group
+		};
+
 		public MemberStatisticsPage() {
 			InitializeComponent();
+
+			// The recognizers sit on the container, so they keep working after LoadData swaps
+			// in a new view.
+			var SwipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+			SwipeLeft.Swiped += ContentView_MainContent_OnSwiped;
+			ContentView_MainContent.GestureRecognizers.Add( SwipeLeft );
+
+			var SwipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+			SwipeRight.Swiped += ContentView_MainContent_OnSwiped;
+			ContentView_MainContent.GestureRecognizers.Add( SwipeRight );
 		}
 
 		protected override void OnShown() {
@@ -37,6 +58,17 @@
         private void Label_Group_OnTapped(object sender, EventArgs e) {
             OnTabChanged(MemberStatisticsTabType.Group);
         }
+
+		private void ContentView_MainContent_OnSwiped(object sender, SwipedEventArgs e) {
+			switch ( e.Direction ) {
+			case SwipeDirection.Left: {
+					MoveTab( 1 );
+				} break;
+			case SwipeDirection.Right: {
+					MoveTab( -1 );
+				} break;
+			}
+		}
 
         public void OnTabChanged(MemberStatisticsTabType ByCurrentTab) {
 			_CurrentTab = ByCurrentTab;
@@ -65,6 +97,16 @@
 			LoadData();
 		}
 
+		private void MoveTab(Int32 ByOffset) {
+			Int32 Index = Array.IndexOf( _TabOrder , _CurrentTab );
+			Int32 NewIndex = Index + ByOffset;
+			// Past either end, or from an unknown tab, the swipe is ignored and nothing reloads.
+			if ( Index < 0 || NewIndex < 0 || NewIndex >= _TabOrder.Length ) {
+				return;
+			}
+			OnTabChanged( _TabOrder[ NewIndex ] );
+		}
+
 		private void SetTabStyle(Label ByTab , Boolean Selected) {
 			// Selected: white background with dark orange text; unselected: dark sea green with
 			// black text.
